Hovering over a function picture permanently changes the tile's own cursor. Once the mouse has left, the tile is fixed on the arrow, so it no longer follows the cursor of the form it sits on, and any cursor the form had given the tile is lost. While a clicked function is being started, the hand also hides a busy cursor set by the form. Hovering should show the hand on the picture only and leave the tile's Cursor property alone. During a click, the form's cursor should show through, and the hand should return if the mouse is still there.

The two hover handlers both write to the Cursor of the tile itself. picICO_MouseEnter assigns Cursors.Hand to this.Cursor, and picICO_MouseLeave assigns Cursors.Arrow to it. The author probably takes the arrow as the neutral state, so that leaving the picture puts things back as they were. In Windows Forms that is not what happens.

Cursor is an ambient property. A control without a value of its own asks its parent, and so follows whatever the form is using. As soon as a value is assigned, the control stops asking, and Cursors.Arrow is a value like any other. After the first pass of the mouse, the tile therefore has a fixed arrow for the rest of its life, and the child controls that inherit from it get the arrow too.

A concrete case shows this. The form has its default cursor, the mouse crosses the picture once, and then the form sets its own Cursor to Cursors.WaitCursor for some long work. With the present handlers, the tile's Cursor reads Cursors.Arrow, so the busy cursor is missing over this tile, while a tile that has never been hovered shows it. With the new handlers, nothing is ever assigned to the tile, so its Cursor reads Cursors.WaitCursor like the form's.

A second case is a host that gives the tile a cursor on purpose, say Cursors.Help. Today the tile's Cursor becomes Cursors.Hand on entry and Cursors.Arrow on exit, and the help cursor is gone for good. Under the new lines the tile keeps Cursors.Help throughout. The picture has Cursors.Hand during the hover and inherits Cursors.Help again afterwards.

The smallest repair would be to assign null to this.Cursor on leaving, which restores inheritance. That solves the first case but not the second, because it also discards a cursor that the host had set on the tile. Saving the old value on entry does not help either: the getter returns the resolved cursor and does not say whether it is the tile's own or inherited, so writing it back would freeze an inherited one. Setting the hand on picICO avoids both problems, because the picture is the only thing that needs the hand. Clearing it there lets the picture inherit from the tile, and the tile from its parents. This assumes that picICO has no cursor of its own from the designer, which is probably true, since the hand would otherwise not appear through the tile today.

The click is the remaining part of the same problem. picICO_Click calls frm.CustomFunction(this) while the mouse is normally still over the picture, so the hand is still assigned at that moment. If the form sets its Cursor to Cursors.WaitCursor inside CustomFunction, the tile's Cursor still reads Cursors.Hand. Moving the hand to the picture would fix the tile but leave the picture itself with the hand, and the picture is exactly where the pointer is. The hand therefore has to be withdrawn for the duration of the call.

After the call, the hand should come back only if the mouse is still over the picture. CustomFunction may open a dialog, and the leave event can then arrive while the call is still running. For this reason I keep two small pieces of state, _mouseOver and _runningClicks, and let a single method, UpdateIconCursor, derive the picture's cursor from them. The hand appears when the mouse is over the picture and no click is running; in every other state the picture inherits. Each hover handler only records what has happened and calls that method, so the order of the events does not matter.

I use a counter for the clicks, not a bool, because CustomFunction might process window messages and let a second click in before the first has returned. With a bool, the end of the inner click would bring the hand back while the outer one is still working. With the counter, _runningClicks goes from 2 to 1 at that point, and the picture goes on inheriting until it reaches 0.

The count has to go down even when CustomFunction throws, otherwise the picture would never show the hand again. The call therefore sits in a try block with the restoration in finally. There is no catch, so an exception still reaches whoever would receive it today. That includes the failure when the tile has no parent form and frm is null. The cast to FrmBase stays in front of this block, so a wrong form type also fails as before, without touching the count.

One difference can be noticed from outside. Code that reads the tile's Cursor during a hover no longer finds Cursors.Hand, and after a hover it no longer finds Cursors.Arrow. A CursorChanged handler on the tile is likewise no longer triggered by these handlers. I consider that the point of the correction, but any form that relies on the old values would still have to be checked. The handler names and signatures stay the same, so event wiring by name keeps working.

A test should place the tile on a small FrmBase form and raise the enter and leave events of the picture. It should pin down that the tile follows a later change of the form's Cursor, and that an explicit Cursors.Help on the tile survives a hover. For the click, a CustomFunction that sets the form's Cursor to Cursors.WaitCursor should see that value on the picture. Once it returns, the picture should have Cursors.Hand if no leave event came, and the inherited cursor if one did. A CustomFunction that throws should let the exception through and still leave the hand working on the next hover.

@@ -2,7 +2,9 @@
  * Shows one function as a large picture with a caption and passes clicks on the picture to the
  * hosting form. ImageICO turns an ImageModel into a picture through ImageManage.GetMainImg.
  * FuncName is kept only in the label, and FuncID is a plain string. A click hands this tile to
- * FrmBase.CustomFunction.
+ * FrmBase.CustomFunction. The hand cursor is set on the picture only and is withdrawn while a
+ * click is being handled. The Cursor of the tile itself is never changed here, so the tile keeps
+ * following its host.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,16 @@
         private string _funcID = "";
 
         /// <summary>
+        /// 鼠标是否在图标上
+        /// </summary>
+        private bool _mouseOver = false;
+
+        /// <summary>
+        /// 正在处理的点击数
+        /// </summary>
+        private int _runningClicks = 0;
+
+        /// <summary>
         /// 构造类
         /// </summary>
         public UCBigFunc()
@@ -51,6 +63,23 @@
             // Loads the picture for the field's default value, so the tile shows an image before
             // ImageICO is set.
             this.picICO.Image = ImageManage.GetMainImg(this._imageICO);
+        }
+
+        /// <summary>
+        /// 更新图标的鼠标指针
+        /// </summary>
+        private void UpdateIconCursor()
+        {
+            if (this._mouseOver && this._runningClicks == 0)
+            {
+                this.picICO.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                // Without a cursor of its own the picture inherits the one of the tile, and the
+                // tile inherits the one of its host. Cursors.Arrow would cut that link.
+                this.picICO.Cursor = null;
+            }
         }
 
         /// <summary>
@@ -79,12 +108,16 @@
         }
         private void picICO_MouseEnter(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.Hand;
+            this._mouseOver = true;
+            this.UpdateIconCursor();
         }
 
         private void picICO_MouseLeave(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.Arrow;
+            // This can also arrive while a click is still being handled, for example when the form
+            // opens a dialog.
+            this._mouseOver = false;
+            this.UpdateIconCursor();
         }
 
         private void picICO_Click(object sender, EventArgs e)
@@ -93,7 +126,22 @@
             // The tile must sit on an FrmBase form. Any other form type fails the cast, and with
             // no parent form frm stays null.
             frm = (FrmBase)this.ParentForm;
-            frm.CustomFunction(this);
+
+            // The hand is withdrawn during the call, so a busy cursor set by the form is also
+            // seen over the picture. Clicks are counted because the form may process messages and
+            // let another click in before this one has returned.
+            this._runningClicks++;
+            this.UpdateIconCursor();
+            try
+            {
+                frm.CustomFunction(this);
+            }
+            finally
+            {
+                // The hand returns only if the mouse is still over the picture.
+                this._runningClicks--;
+                this.UpdateIconCursor();
+            }
         }
     }
 }
